When the interface language is switched while a shift is on display, the panel ends up in two languages. Running localization again translates the captions, but the recurrence field keeps the wording from the language that was active when the shift data was loaded, until the same shift is loaded again. After localization runs, a recurrence that was shown as a translated phrase should appear in the current language too. A cleared panel must stay empty, and the recurrence text that comes from a Shift entity should stay exactly as it is.

The recurrence field is the odd one among the value labels. For a BaseShiftData record, SetContent turns the recurrence into a phrase by looking up Organizer.RTAllDays or Organizer.RTWorkDays in LC.Localizer, and stores only the resulting string in DLabelRepeat.Text. The name or the unit next to it is data and reads the same in any language, but this text is a translation frozen at the moment of loading.

Localize is documented as safe to run again after content is set, and it deliberately leaves every value label alone. That rule is right for real values and wrong for this one. Once SetContent returns, the control no longer knows which recurrence it shows, so Localize could not refresh the phrase even if it wanted to. The root cause is the missing state, not only the missing assignment.

Take a record whose Recurrence is WorkDays, loaded under Polish, and assume the lookup gives "dni robocze". Then the localizer switches to English and Localize runs. Under the present lines LabelRepeat gets its English caption while DLabelRepeat still says "dni robocze". With the new lines SetContent also keeps TaskRepeatType.WorkDays in mRepeatType, Localize sees that it has a value, looks up Organizer.RTWorkDays again and writes whatever English phrase the localizer holds. The same goes for EveryDays with Organizer.RTAllDays.

I keep the recurrence as a nullable TaskRepeatType, where null means that the field holds no translated phrase. Keeping the whole BaseShiftData and replaying SetContent from Localize would also work, but it would hold on to the caller's record, need the entity name as well, and rewrite fields that have nothing to do with language. Comparing the shown text with the known phrases is worse, because by the time Localize runs the localizer may already answer in the new language. The lookup itself moves into one small method, GetRepeatText, so that loading and localizing cannot drift apart. Its switch has the same two cases and the same empty default as today, and a null recurrence falls into that default, so what SetContent first displays does not change.

The state has to follow the label through every writer, otherwise the fix brings a new fault. The Shift overload writes shift.Recurrenc.ToString() directly. If a record had been shown before it, a leftover mRepeatType would make the next Localize replace that text with the previous shift's phrase, so this overload resets the field to null. ClearContent needs the same reset: load a WorkDays record, clear the panel, run Localize, and without the reset the phrase would reappear in a panel that should be blank.

Translating the entity's recurrence text as well is tempting, but I leave it. That overload shows the ToString result on purpose according to its own comment, and the type behind Recurrenc would have to be checked before mapping it to the two keys. Before any content has been set, mRepeatType is null and Localize does not touch DLabelRepeat, so whatever the label holds at that point stays. The refresh sits inside the existing check for a localizer, so Localize without one still does nothing.

The form creates three of these controls and gives them the numbers 1 to 3, and nothing about that use changes, since the public members keep their signatures. What a caller does notice is that Localize now also updates the recurrence phrase. Two comments say that value labels are written only by SetContent and ClearContent or are never touched by Localize, so both need to be corrected. The start date is formatted by culture and could go stale in a similar way if a language switch also changes the culture. Whether it does still has to be checked, and it is a separate matter.

A test should load a WorkDays record, swap the localizer, call Localize and expect the new phrase. It should repeat this for EveryDays, and for a null or other recurrence expect an empty field before and after. Two sequences deserve their own cases: a record followed by a Shift entity, where the entity's text must survive Localize, and a record followed by ClearContent, where the field must remain empty.

@@ -33,7 +33,8 @@
         private DevComponents.DotNetBar.LabelX LabelEnd;
         /// <summary>
         /// Labels with the D prefix hold values written by SetContent and ClearContent, while the
-        /// plain Label fields hold captions written by Localize.
+        /// plain Label fields hold captions written by Localize. DLabelRepeat can hold a localized
+        /// phrase, which Localize translates again.
         /// </summary>
         private DevComponents.DotNetBar.LabelX DLabelName;
         private DevComponents.DotNetBar.LabelX LabelBreaks;
@@ -53,6 +54,11 @@
         /// until ShiftNo is first assigned.
         /// </summary>
         private short mShiftNo;
+        /// <summary>
+        /// Recurrence behind the localized phrase in DLabelRepeat; null when that label is empty
+        /// for lack of data or holds text that does not come from the localizer.
+        /// </summary>
+        private TaskRepeatType? mRepeatType;
 
         public ShiftCanv()
 		{
@@ -451,6 +457,8 @@
             DLabelBreaks.Text = (shift.Breaks/60.0).ToString();
             DLabelBegin.Text = shift.StartDate.ToLocalTime().ToShortDateString();
             // This overload shows the recurrence's ToString text as is, not a localized caption.
+            // Forgetting the recurrence type keeps Localize from overwriting it.
+            mRepeatType = null;
             DLabelRepeat.Text = shift.Recurrenc.ToString();
             DLabelUnit.Text = shift.OwnerName;
         }
@@ -471,22 +479,30 @@
             // A BreakTime of 1800 gives "30", shown beside the "min." caption.
             DLabelBreaks.Text = shift.BreakTime.IsNull ? "" : (shift.BreakTime.Value / 60.0).ToString();
             DLabelBegin.Text = shift.StartDate.Value.ToLocalTime().ToShortDateString();
+            // The type is kept so that Localize can translate the phrase again.
             if (shift.Recurrence.IsNull)
-                DLabelRepeat.Text = "";
+                mRepeatType = null;
             else
-            {
-                // Only EveryDays and WorkDays get a localized caption; any other value, like a
-                // null one, shows an empty field.
-                switch ((TaskRepeatType)shift.Recurrence.Value)
-                {
-                    case TaskRepeatType.EveryDays: DLabelRepeat.Text = LC.Localizer["Organizer.RTAllDays"]; break;
-                    case TaskRepeatType.WorkDays: DLabelRepeat.Text = LC.Localizer["Organizer.RTWorkDays"]; break;
-                    default: DLabelRepeat.Text = ""; break;
-                }
-            }
+                mRepeatType = (TaskRepeatType)shift.Recurrence.Value;
+            DLabelRepeat.Text = GetRepeatText();
             // The unit name comes from the caller here, not from the shift data as in the other
             // overload.
             DLabelUnit.Text = entityName;
+        }
+
+        /// <summary>
+        /// Returns the phrase for mRepeatType in the localizer's current language.
+        /// </summary>
+        private string GetRepeatText()
+        {
+            // Only EveryDays and WorkDays get a localized caption; any other value, like a
+            // null one, shows an empty field.
+            switch (mRepeatType)
+            {
+                case TaskRepeatType.EveryDays: return LC.Localizer["Organizer.RTAllDays"];
+                case TaskRepeatType.WorkDays: return LC.Localizer["Organizer.RTWorkDays"];
+                default: return "";
+            }
         }
 
         /// <summary>
@@ -501,20 +517,24 @@
             DLabelBreaks.Text = "";
             DLabelBegin.Text = "";
             DLabelRepeat.Text = "";
+            // Without this reset Localize would bring the old phrase back.
+            mRepeatType = null;
             DLabelUnit.Text = "";
         }
 
         #region ILocalizable
 
         /// <summary>
-        /// This only rewrites caption labels and never touches values, so it can run again after
-        /// content is set.
+        /// This rewrites the caption labels and the recurrence phrase taken from the localizer. It
+        /// touches no other values, so it can run again after content is set.
         /// </summary>
         public void Localize()
         {
             // Without a localizer the designer captions stay in place.
             if (LC.Localizer != null)
             {
+                if (mRepeatType.HasValue)
+                    DLabelRepeat.Text = GetRepeatText();
                 LabelName.Text = LC.Localizer["Organizer.CanvShiftName"];
                 LabelStart.Text = LC.Localizer["Organizer.CanvShiftStart"];
                 LabelEnd.Text = LC.Localizer["Organizer.CanvShiftEnd"];
